The VR status panel shows headset and controller state as sprites, but the two base stations (light houses) have no indicator, even though every poll already works out whether each one is connected. An operator setting up the room can see that the headset or a controller is missing, but not that a base station is off or blocked, which is a common reason tracking fails. Each base station should get its own status images with detected and not-detected sprites, refreshed on the same two-second poll and following the same reset rules as the headset images.

Every two seconds `checkViveStatus` does two things. It sets public flags and strings, and it puts sprites on UI images for the headset, the left controller and the right controller. When SteamVR is active it also sets `isFirstLightHouseDetected` and `isSecondLightHouseDetected` from `steamVRconnectedInfos[1]` and `[2]`. Those two flags never reach the UI. No placeholder array or sprite exists for them, so the base stations are the only piece of tracking hardware this component detects but cannot show.

What I want is a pair of placeholder arrays, `firstLightHouseStatusPlaceholder` and `secondLightHouseStatusPlaceholder`, plus two sprites, `lightHouseStatusNotDetected` and `lightHouseStatusDetected`. They are public fields, so a scene can wire them in the inspector exactly as it wires the headset and controller images. Adding fields breaks nothing for existing users. Scenes that never assign them get null or empty arrays, and the existing `!= null` style check turns that into no work.

The main question is how the base station images behave when SteamVR is not active. In that case the code skips the whole `if (SteamVR.active)` block, so the three connection flags keep whatever they held after the last poll. The headset images do not follow those stale flags. They are reset to `headsetStatusNotConnected` at the top of every poll, and only the headset branches near the end can move them to detected or not detected, and only while `isHeadsetConnected` is true. I give the base station images the same rule. Both are reset to `lightHouseStatusNotDetected` next to the headset reset. Each is then set to `lightHouseStatusDetected` inside the SteamVR block, in the branch that sets its flag to true.

The other option is to set both sprites inside the existing if/else pairs. That is simpler to read, but when SteamVR drops out it would leave the last "detected" sprite on screen. That is the stale state the headset reset exists to avoid. The flags themselves stay as they are, because other components read them and clearing them is not part of this task.

Copying the current pattern would mean four more `if (x != null) { foreach ... GetComponent<UnityEngine.UI.Image>().sprite = ... }` blocks. The method already has seven of these, differing only in the array and the sprite. I add one private method, `applyStatusSprite(GameObject[] placeholders, Sprite sprite)`, which does the null check and the loop exactly as the inline blocks do. The new base station calls and the existing headset and controller updates all go through it.

This keeps the status sprites in one place, which matters now that the component drives five groups of images instead of three. Behaviour does not change. The method still calls `GetComponent<UnityEngine.UI.Image>()` on each entry, still skips a null array, and still assigns the same sprite each branch assigned before.

The order of assignments also stays the same. Headset images get `headsetStatusNotConnected` first, and then, lower down, `headsetStatusNotDetected` or `headsetStatusDetected` only when `isHeadsetConnected` is true. The headset branch condition, `HeadPos == Vector3.zero && isHeadsetConnected`, and its `else if` are untouched. So is the comment saying `isHeadsetDetected` keeps its old value when the headset is not connected. The controller branches still compare `LeftHandPos` and `RightHandPos` against `Vector3.zero` exactly, and they set their flags before touching the images, as they do now.

Some comments need fixing. The reset comment at the top currently sits inside the loop. It moves above the calls and gains a sentence saying the base station images reset the same way and turn detected only while SteamVR is active and reports them connected.

The comment before `if (SteamVR.active)` says only that the three flags keep their previous values when SteamVR is inactive. With base station images in the picture, a reader could assume those images follow the stale flags. I extend it to say the headset and base station images stay at the sprites they were reset to.

First example: SteamVR is active and `SteamVR.connected` starts with true, true, false. Today `isHeadsetConnected` and `isFirstLightHouseDetected` become true, `isSecondLightHouseDetected` becomes false, and no base station image changes because none exists. After the change the flags are the same. Images in `firstLightHouseStatusPlaceholder` end the poll with `lightHouseStatusDetected`, and images in `secondLightHouseStatusPlaceholder` keep the `lightHouseStatusNotDetected` they got at the reset.

Second example: the previous poll saw both base stations and SteamVR is now inactive. Both flags stay true today and stay true afterwards. The headset images show `headsetStatusNotConnected` as they do now, and both sets of base station images show `lightHouseStatusNotDetected`. The flag and the image disagree there on purpose, in the same way the headset flag and headset image already do.

The other components that read this one keep getting the same data. The tablet manager, the measure manager, the PC menu, the asset bundle explorer screen and the initialisation coroutine between them read `isLeftControllerDetected`, `isRightControllerDetected` and `isHeadsetDetected`. The headset check text reads the string fields. None of these change. The tests that write `isLeftControllerDetected` directly still compile, since the field stays public and non-static on the instance they reach.

The polling still starts through `InvokeRepeating("checkViveStatus", 0, 2)`, and the method keeps its name. Nothing is serialized beyond new inspector fields, so existing scenes load as before, with empty base station slots.

A test should build the component with placeholder objects that carry an `Image`, assign distinct sprites, and check three things. First, with SteamVR reporting index 1 connected and index 2 not, the first base station images end on the detected sprite and the second on the not-detected sprite. Second, after a poll with SteamVR inactive, both base station sets show the not-detected sprite while the flags keep their earlier values. Third, the controller and headset images still get exactly the sprites they got before for zero and non-zero tracked positions, including the case where the headset is not connected and its images stay at `headsetStatusNotConnected`. A null placeholder array for a base station should leave the poll running without touching any image.

@@ -50,6 +50,8 @@
     public GameObject[] headsetStatusPlaceholder;
     public GameObject[] leftControllerStatusPlaceholder;
     public GameObject[] rightControllerStatusPlaceholder;
+    public GameObject[] firstLightHouseStatusPlaceholder;
+    public GameObject[] secondLightHouseStatusPlaceholder;
 
     public Sprite headsetStatusNotConnected;
     public Sprite headsetStatusNotDetected;
@@ -57,6 +59,9 @@
 
     public Sprite controllerStatusNotDetected;
     public Sprite controllerStatusDetected;
+
+    public Sprite lightHouseStatusNotDetected;
+    public Sprite lightHouseStatusDetected;
 
     void Start()
     {
@@ -68,18 +73,16 @@
     void checkViveStatus()
     {
 
-        if (headsetStatusPlaceholder != null)
-        {
-            foreach (GameObject go in headsetStatusPlaceholder)
-            {
-                // Reset first; the headset branches below overwrite this only when the headset is
-                // connected, so otherwise the images stay not connected.
-                go.GetComponent<UnityEngine.UI.Image>().sprite = headsetStatusNotConnected;
-            }
-        }
+        // Reset first; the headset branches below overwrite this only when the headset is
+        // connected, so otherwise the images stay not connected. The light house images reset the
+        // same way and turn detected only when SteamVR is active and reports them connected.
+        applyStatusSprite(headsetStatusPlaceholder, headsetStatusNotConnected);
+        applyStatusSprite(firstLightHouseStatusPlaceholder, lightHouseStatusNotDetected);
+        applyStatusSprite(secondLightHouseStatusPlaceholder, lightHouseStatusNotDetected);
 
         // When SteamVR is not active, the three connection flags keep their values from the last
-        // poll instead of being cleared.
+        // poll instead of being cleared, while the headset and light house images stay at the
+        // sprites they were reset to above.
         if (SteamVR.active)
         {
             steamVRconnectedInfos = SteamVR.connected;
@@ -96,6 +99,7 @@
             if (steamVRconnectedInfos[1])
             {
                 isFirstLightHouseDetected = true;
+                applyStatusSprite(firstLightHouseStatusPlaceholder, lightHouseStatusDetected);
             }
             else
             {
@@ -105,6 +109,7 @@
             if (steamVRconnectedInfos[2])
             {
                 isSecondLightHouseDetected = true;
+                applyStatusSprite(secondLightHouseStatusPlaceholder, lightHouseStatusDetected);
             }
             else
             {
@@ -132,48 +137,23 @@
         if (LeftHandPos == Vector3.zero)
         {
             isLeftControllerDetected = false;
-            if (leftControllerStatusPlaceholder != null)
-            {
-                foreach (GameObject go in leftControllerStatusPlaceholder)
-                {
-                    go.GetComponent<UnityEngine.UI.Image>().sprite = controllerStatusNotDetected;
-                }
-            }
+            applyStatusSprite(leftControllerStatusPlaceholder, controllerStatusNotDetected);
         }
         else
         {
-
             isLeftControllerDetected = true;
-            if (leftControllerStatusPlaceholder != null)
-            {
-                foreach (GameObject go in leftControllerStatusPlaceholder)
-                {
-                    go.GetComponent<UnityEngine.UI.Image>().sprite = controllerStatusDetected;
-                }
-            }
+            applyStatusSprite(leftControllerStatusPlaceholder, controllerStatusDetected);
         }
 
         if (RightHandPos == Vector3.zero)
         {
             isRightControllerDetected = false;
-            if (rightControllerStatusPlaceholder != null)
-            {
-                foreach (GameObject go in rightControllerStatusPlaceholder)
-                {
-                    go.GetComponent<UnityEngine.UI.Image>().sprite = controllerStatusNotDetected;
-                }
-            }
+            applyStatusSprite(rightControllerStatusPlaceholder, controllerStatusNotDetected);
         }
         else
         {
             isRightControllerDetected = true;
-            if (rightControllerStatusPlaceholder != null)
-            {
-                foreach (GameObject go in rightControllerStatusPlaceholder)
-                {
-                    go.GetComponent<UnityEngine.UI.Image>().sprite = controllerStatusDetected;
-                }
-            }
+            applyStatusSprite(rightControllerStatusPlaceholder, controllerStatusDetected);
         }
 
         HeadPos = InputTracking.GetLocalPosition(XRNode.Head);
@@ -183,30 +163,28 @@
         if (HeadPos == Vector3.zero && isHeadsetConnected)
         {
             isHeadsetDetected = false;
-            if (headsetStatusPlaceholder != null)
-            {
-                foreach (GameObject go in headsetStatusPlaceholder)
-                {
-                    go.GetComponent<UnityEngine.UI.Image>().sprite = headsetStatusNotDetected;
-                }
-            }
-
-
+            applyStatusSprite(headsetStatusPlaceholder, headsetStatusNotDetected);
         }
         else if (HeadPos != Vector3.zero && isHeadsetConnected)
         {
             isHeadsetDetected = true;
-            if (headsetStatusPlaceholder != null)
-            {
-                foreach (GameObject go in headsetStatusPlaceholder)
-                {
-                    go.GetComponent<UnityEngine.UI.Image>().sprite = headsetStatusDetected;
-                }
-            }
+            applyStatusSprite(headsetStatusPlaceholder, headsetStatusDetected);
         }
 
 
 
     }
 
+    // Puts the sprite on the Image of every placeholder; a null array leaves the UI untouched.
+    void applyStatusSprite(GameObject[] placeholders, Sprite sprite)
+    {
+        if (placeholders != null)
+        {
+            foreach (GameObject go in placeholders)
+            {
+                go.GetComponent<UnityEngine.UI.Image>().sprite = sprite;
+            }
+        }
+    }
+
 }
